Pages loaded through the custom scheme cannot fetch part of a resource. A GET with a Range header gets the whole body back with the handler's 200, which keeps WebKit's audio and video elements from loading or seeking reliably. A GET for one byte range should get just those bytes, as a 206 with Content-Range and Content-Length. A range wholly outside a non-empty body should get a 416 with no body. Requests without a Range, with several ranges or with If-Range, empty bodies, and any handler status other than 200 should be answered exactly as they are now.

The request object built for the handler has an empty Headers array and a null PostData, so whatever the page sends in a Range header stops at this class. On the way back, the status is passed on as the handler chose it, Content-Type is the only header, and the whole of contentBytes goes out in one DidReceiveData call. Nothing on either side of the handler looks at the range, so a request for two bytes and a request for the full resource get the same answer.

That is legal HTTP, because a server may ignore Range, but it is a poor fit for WebKit. Its media loading typically probes with a very small range and expects a 206 whose Content-Range tells it the total size. If it gets a 200 with everything instead, it may refuse to play the resource or be unable to seek in it. A script that fetches a slice has a simpler problem: it gets far more than it asked for.

The obvious alternative is to fill in Headers and let each handler deal with ranges. I don't want that. Headers is an array of strings, and nothing here says how a name and its value should be laid out in one string, so I would be inventing a convention. Every handler would also have to repeat the same arithmetic. Since this class already holds the complete body as a byte array, cutting it here needs no cooperation from anyone, and the handler keeps receiving the request it receives today.

Passing the range down would have one real advantage: a handler could avoid producing bytes that nobody wants. With my approach, each partial request still costs one full run of the handler and one full copy of the body in memory. For a long video read in many pieces that adds up. It is no worse per request than now, though, and it can be improved later without changing what the page sees, so I accept it.

For the header syntax I use RangeHeaderValue from System.Net.Http.Headers instead of splitting strings by hand. It already copes with optional whitespace and rejects malformed values such as an end before the start, and it returns false for a null input, which is what the request indexer gives when there is no Range. What remains for me is to turn the parsed item into a start and a count within the body.

A single item comes in three forms. With both ends given, the end is inclusive and is clamped to the last byte. With only a start, it runs to the end of the body. With only a number after the dash, it means that many bytes from the end, and a number larger than the body means all of it. TryGetByteRange returns true for any well-formed single byte range and leaves count at zero when none of the requested bytes exist, which is how the caller tells a 206 from a 416.

Take a handler that returns 200 and a body of 1000 bytes, and a GET with bytes=0-1. The present lines answer 200 with all 1000 bytes and only a Content-Type. The new lines give start 0 and count 2, so the page gets a 206 with two bytes, a Content-Range of bytes 0-1/1000 and a Content-Length of 2. With bytes=-300 on the same body, count is 300 and start is 700, and Content-Range reads bytes 700-999/1000.

Now take bytes=1000- on that same body. The last valid offset is 999, so the start is not below the length and count stays at zero. Today this also returns a 200 with everything. After the change it is a 416 with an empty body and a Content-Range of bytes */1000. This is the one case where a page that used to get data gets none, but it is what the protocol prescribes, and the total in the header lets the client correct itself.

Several cases deliberately keep the full answer. A header with more than one range would need a multipart body, and sending the whole resource is an allowed reply. A unit other than bytes, or a value that does not parse, is ignored in the same way. Range is defined for GET, so other methods skip it. An empty body is also left alone, because no range inside it could hold a byte, and a 416 for a resource that exists but is empty would help nobody.

If-Range needs some thought. It asks for the part only if the resource still matches a validator the client got earlier. These responses never carry an ETag or a Last-Modified, so no validator from here can match, and the safe reading is to send the full resource. The presence of that header is therefore enough to turn range handling off for the request.

I also limit the cut to a handler status of exactly 200. If a handler returns a 404 with an error page, slicing that page and calling it a 206 would hide the error. If a handler already answers with a 206 of its own, cutting the body a second time would corrupt it. Both go out as they stand, with Content-Type as their only header. The same goes for a plain 200 without a range: I add neither Content-Length nor Accept-Ranges there, to keep existing responses identical.

The delivery order doesn't change. The check against the registered token, the response, the data and the finish stay together under the _activeTasks lock, and only the array given to NSData.FromArray differs. All the range work happens before the lock is taken, so it doesn't lengthen the time a stop request may have to wait. If something there did throw, it would land in the same catch as any other failure in the task.

The offsets can be plain int because the body is a managed array, but the values in the header are long and may be huge. I compare and clamp as long first and cast afterwards, so bytes=0-9999999999 ends at the last byte of the body instead of wrapping around. For a suffix, the minimum with the body length is taken before the cast for the same reason.

Tests can drive StartUrlSchemeTask with a fake task and a handler that returns a known body. They should pin the status, the headers and the exact bytes for a closed range, an open one, a suffix, a suffix longer than the body and an end past the body, plus the 416 for a start equal to the length. They should also check that no Range, two ranges, If-Range, a POST, an empty body and a 404 each still give the full response with only a Content-Type. Playing and seeking a real media file in the web view has to be checked by hand.

@@ -5,12 +5,17 @@
  * entry. The background work calls back into the task only if its token is still the registered
  * one, checked under the same lock. As a result, a stopped task, or one whose handle has since
  * been registered again, never gets a response or an error.
+ *
+ * A GET for a single byte range is answered with just those bytes. They are cut from the full body
+ * here, because the handler is never told about the range.
  */
 using Foundation;
 using Velnelor.Desktop.Core.Browser;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using WebKit;
 
@@ -18,6 +23,10 @@
 
 internal class CustomSchemeHandler : NSObject, IWKUrlSchemeHandler
 {
+    private const int StatusOk = 200;
+    private const int StatusPartialContent = 206;
+    private const int StatusRangeNotSatisfiable = 416;
+
     private readonly string _scheme;
     private readonly ISchemeHandler _handler;
     private readonly ILogger _logger;
@@ -50,7 +59,7 @@
             try
             {
                 // Headers are always empty and PostData always null, so the handler sees only the
-                // URL and the method.
+                // URL and the method. A Range header is applied below, to the body it returns.
                 var request = new SchemeHandlerRequest
                 {
                     Url = urlSchemeTask.Request.Url.AbsoluteString,
@@ -71,15 +80,31 @@
                     contentBytes = memoryStream.ToArray();
                 }
 
-                // Content-Type is the only header set. It falls back to text/html when the handler
-                // returns none.
+                // Content-Type falls back to text/html when the handler returns none. It is the
+                // only header set unless a byte range is being answered.
+                var headers = new NSMutableDictionary();
+                headers.Add(new NSString("Content-Type"), new NSString(response.ContentType ?? "text/html"));
+
+                // Only a plain 200 is cut down to the requested bytes. Any other status from the
+                // handler goes out with its whole body.
+                var statusCode = response.StatusCode;
+                var body = contentBytes;
+                if (statusCode == StatusOk
+                    && TryGetByteRange(urlSchemeTask.Request, contentBytes.Length, out var start, out var count))
+                {
+                    statusCode = count > 0 ? StatusPartialContent : StatusRangeNotSatisfiable;
+                    body = contentBytes.AsSpan(start, count).ToArray();
+                    headers.Add(
+                        new NSString("Content-Range"),
+                        new NSString(FormatContentRange(start, count, contentBytes.Length)));
+                    headers.Add(new NSString("Content-Length"), new NSString(count.ToString()));
+                }
+
                 var nsResponse = new NSHttpUrlResponse(
                     urlSchemeTask.Request.Url,
-                    response.StatusCode,
+                    statusCode,
                     "HTTP/1.1",
-                    NSDictionary.FromObjectAndKey(
-                        new NSString(response.ContentType ?? "text/html"),
-                        new NSString("Content-Type"))
+                    headers
                 );
 
                 // Response, data and finish are sent inside the lock, so a concurrent stop cannot
@@ -89,7 +114,7 @@
                     if (!IsActive(taskHandle, token))
                         return;
                     urlSchemeTask.DidReceiveResponse(nsResponse);
-                    urlSchemeTask.DidReceiveData(NSData.FromArray(contentBytes));
+                    urlSchemeTask.DidReceiveData(NSData.FromArray(body));
                     urlSchemeTask.DidFinish();
                     _activeTasks.Remove(taskHandle);
                 }
@@ -124,4 +149,45 @@
     {
         return _activeTasks.TryGetValue(handle, out var current) && ReferenceEquals(current, token);
     }
+
+    /// <summary>
+    /// Resolves the request's Range header against a body of the given length. Returns false when
+    /// the whole body should be sent. A count of zero means the range lies outside the body.
+    /// </summary>
+    private static bool TryGetByteRange(NSUrlRequest request, int bodyLength, out int start, out int count)
+    {
+        start = 0;
+        count = 0;
+
+        // Responses carry no ETag or Last-Modified, so an If-Range condition can never match.
+        if (bodyLength == 0 || request.HttpMethod != "GET" || request["If-Range"] != null)
+            return false;
+
+        // Several ranges would need a multipart body, so they get the whole one instead.
+        if (!RangeHeaderValue.TryParse(request["Range"], out var range)
+            || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1)
+            return false;
+
+        var item = range.Ranges.Single();
+        if (item.From == null)
+        {
+            // "bytes=-n" asks for the last n bytes.
+            count = (int)Math.Min(item.To.GetValueOrDefault(), bodyLength);
+            start = bodyLength - count;
+        }
+        else if (item.From.Value < bodyLength)
+        {
+            // The end is inclusive and may be missing or lie past the body.
+            var last = Math.Min(item.To ?? long.MaxValue, bodyLength - 1);
+            start = (int)item.From.Value;
+            count = (int)(last - start + 1);
+        }
+        return true;
+    }
+
+    private static string FormatContentRange(int start, int count, int total)
+    {
+        return count > 0 ? $"bytes {start}-{start + count - 1}/{total}" : $"bytes */{total}";
+    }
 }
